On the bonus pay detail page, the shift and rest-day totals appear as bare figures, so a payroll user cannot see which rates and amounts make them up. Let the user hover over any of these total boxes and read the rate and amount of each contributing row. Rows with a zero amount should be left out, and employees whose wages are hidden must get no breakdown.

RefreshDisplay shows the shift and rest-day totals as text only. txtTotalShift1 takes the text of txtShiftTotal, and txtTotalRestday1 takes the text of txtRestdayTotal, each through GetHideWageChars. None of these statements tells the user how the figure came about. The method already receives dtShift and dtRestday, and their RATE and AMT_EE columns hold the missing detail. The need is therefore purely one of presentation, and no new data has to be loaded.

I want to put the detail in the ToolTip of the four boxes. Binding two more grids would follow the pattern used for gridviewnpl, but it needs new markup in the page, and it takes space for information that is wanted only occasionally. A tooltip leaves the Text of every box untouched, which matters because other code on the page probably reads those boxes. One helper, GetTotalBreakdown, builds the string for either table, and txtTotalShift1 and txtTotalRestday1 reuse the string of their counterparts so that each pair always agrees.

Take a dtShift with three rows whose rate and amount are 12.50 and 25.00, 15.00 and 30.00, and 20.00 and 0.00. Today these statements give txtTotalShift1 its total and nothing else. With the change, both shift boxes also carry a two-line tooltip, "Rate 12.50: 25.00" followed by "Rate 15.00: 30.00". The third row is skipped because its amount is zero and explains nothing about the total. An amount such as "1,234.50" still passes the zero test, because Convert.ToDouble accepts group separators. The helper prints the cells as they stand, so it relies on RATE and AMT_EE having been formatted earlier in the same refresh, which is probably the case by the time the totals are filled.

Wage hiding needs care, since a tooltip with plain amounts would defeat the masking of the text beside it. The overload of GetHideWageChars without a text argument returns a bool, so I ask it once and pass the answer to the helper, which returns an empty string when wages are hidden. A null table or one without contributing rows gives an empty string as well. The assignment has to happen in all of these cases, because ToolTip is kept in view state and the breakdown of a previously displayed employee would otherwise survive a postback. The call must also come before RunObj is set to null at the end of the method.

The signature of RefreshDisplay stays as it is, so the recalculation code that passes copies of its shift and rest-day tables compiles unchanged and gets the tooltips as well. A test should pin down the two-line result above, the skipped zero row, the empty string for a null table, and the empty string for a filled table when wages are hidden. It should also refresh once with rows and once without on the same page state, and check that all four tooltips end up empty.

@@ -168,6 +168,14 @@
             txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployeesNew, EMPCODE, txtRestdayTotal.Text);
             txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployeesNew, EMPCODE, txtShiftTotal.Text);
 
+            // The shift and rest-day boxes carry the rows behind their total as hover text. It is
+            // assigned on every refresh, so that an earlier breakdown does not stay in view state.
+            bool bHideWage = RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployeesNew, EMPCODE);
+            txtShiftTotal.ToolTip = GetTotalBreakdown(dtShift, bHideWage);
+            txtTotalShift1.ToolTip = txtShiftTotal.ToolTip;
+            txtRestdayTotal.ToolTip = GetTotalBreakdown(dtRestday, bHideWage);
+            txtTotalRestday1.ToolTip = txtRestdayTotal.ToolTip;
+
 
 
             txtGrossWage.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployeesNew, EMPCODE, String.Format("{0:n2}", dGrossWage));
@@ -211,6 +219,30 @@
             }
             // The adapter reference is dropped so it is not reused on a later request.
             RunObj = null;
+        }
+
+        /// <summary>
+        /// Lists the rate and amount of each row with a non-zero amount, one row per line. The
+        /// RATE and AMT_EE cells are expected to be formatted already. The result is empty when
+        /// wages are hidden, when there is no table, or when no row contributes.
+        /// </summary>
+        private string GetTotalBreakdown(DataTable dtDetail, bool bHideWage)
+        {
+            string sBreakdown = "";
+            if (bHideWage || dtDetail == null) return sBreakdown;
+
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                string sAmount = dtDetail.Rows[i]["AMT_EE"].ToString().Trim();
+                if (Convert.ToDouble(sAmount) == 0) continue;
+
+                if (sBreakdown != "")
+                {
+                    sBreakdown += Environment.NewLine;
+                }
+                sBreakdown += "Rate " + dtDetail.Rows[i]["RATE"].ToString().Trim() + ": " + sAmount;
+            }
+            return sBreakdown;
         }
 
         /// <summary>
